When the train position bridge process dies while the server is still running, the server only logs that it exited. The bridge then stays down until someone restarts the whole server, which also disconnects everyone playing.

The server should bring the bridge back by itself whenever it exits without being told to. It should wait a little longer after each quick exit, and give up with an error in the log if the bridge keeps dying, so a broken install does not loop forever. A bridge that ran well for a while gets a fresh set of tries. Nothing may be relaunched once the server is shutting down.

The service ties the bridge to the server in two directions only: it launches the process when the server starts and kills it when the server stops. Between those two moments there is no supervision. The `Exited` handler is a single call to `TryLog` with "TrainPositionBridge process exited.", and nothing else reacts to the event. The server calls `Start` once with its port, so there is no second chance from outside either.

Take a bridge that runs for ninety seconds and then dies on an unhandled error. Under the present lines the log gains the exit message and that is the end of it: `_process` still refers to a dead process and the server carries on without a bridge. What I want is the same message, then a note that a restart is coming in 1000 ms, then a new process with the same start information, including the `SERVER_PORT` value.

The natural place for this is the service itself, because it already owns the process, the start information and the shutdown hooks. Making `Program` watch the bridge would mean exposing process state that is private today. Calling `Start` again from the exit handler is tempting, but it would rebuild the start information each time for no gain. I prefer to split off the part that creates and starts one process into `Launch`, which takes the prepared `ProcessStartInfo`, and let both the first start and every restart go through it.

An immediate relaunch would be wrong. If the bridge fails during its own start-up, for instance because a dependency is missing, it exits within moments every time, and the server would spawn processes as fast as the machine allows. So each restart waits, beginning at 1000 ms and doubling. With `MaxRestarts` at 5 the waits are 1000, 2000, 4000, 8000 and 16000 ms, or 31 seconds in total plus whatever time each process lives. When the process started by the fifth restart also exits quickly, the service logs an error and stops trying.

The count has to forgive old trouble. A server may run for days, and five unrelated crashes spread over a week should not use up the allowance. I therefore measure how long each process lived with a `Stopwatch` started in `Launch`, and if it lasted at least `StableRunTime`, one minute, the count returns to zero before the limit is checked. The ninety-second bridge above gets the first delay again, whatever happened earlier. One that lives five seconds keeps climbing: if two restarts have already been used, the next wait is 1000 shifted left by two, which is 4000 ms.

I considered leaving the bridge down when its exit code is zero, on the theory that a clean exit is deliberate. But the server never asks the bridge to finish; the only way it ends one is by killing it. A Node.js process also exits with zero when it simply has nothing left to wait on, which could well be what happens after a lost connection. Treating every exit during normal running as unwanted is the safer reading, and the limit bounds the cost if the bridge really means to stop.

Shutdown is where a restart feature can do harm. `Kill` is reached from process exit, from the cancel key and from `Dispose`, and each of these makes the process exit, which looks just like a crash to the event handler. `Kill` has to record that the server is stopping before it touches the process. I add `_stopping` for that and never clear it, since neither a pending nor a later launch makes sense after shutdown has begun. One consequence is that a `Start` arriving after a kill launches nothing.

A restart may also be waiting when shutdown comes. `Kill` disposes the timer, but a timer callback can already be on its way when that happens, so disposing alone is not enough. The callback takes the same lock as `Kill`, and `Launch` checks `_stopping` first. Either the launch finishes before `Kill` gets the lock, and `Kill` finds the new process and ends it, or `Kill` goes first and the launch does nothing. No order leaves a stray bridge behind.

On Unix the interrupt signal can reach the child at the same moment as the server, so the bridge may exit before the server's own handler gets going. I know that handler calls `TrainBridge.Dispose()` and then leaves the process. The first delay of a second helps here: the exit is noticed, a restart is scheduled, and `Dispose` normally cancels it long before it is due. The log may show a restart announcement that never comes true, which is harmless.

The lock needs care because `Process` can raise `Exited` while holding its own internal lock, and `HasExited` can want that lock too. If the exit handler waited for `_sync` directly while `Kill` held `_sync` and asked for `HasExited`, the two threads could block each other for good. So the event handler does no more than queue `OnBridgeExited` on the thread pool, and the lock is taken there, on a thread that does not hold the lock of `Process`. The process object travels along as the event's sender.

That sender also lets me ignore stale notifications. `OnBridgeExited` schedules nothing when the process it is told about is not the current `_process`. The exit message is logged before that check, so it still appears for every exit whose event is raised, including one caused by the kill.

The dead `Process` object must be released, but not at once. The event can arrive before the last redirected lines have been delivered, and the error output of a crashing Node.js process is precisely what an administrator needs. I leave the old object in place until `Launch` replaces it, at least a second later, and `Dispose` releases whichever one is current at the end. Meanwhile `Kill` is safe, because `HasExited` is true for it and there is nothing to kill.

A process that cannot be started at all, for example because `node` is not installed, stays outside this. Restarts are scheduled only from the exit event, and a process that never began raises none. I think that is right, because a missing executable is unlikely to appear within half a minute, and retrying would only repeat the same failure in the log.

A test should pin down four things, probably with a small script standing in for the bridge. One that exits at once should be launched six times in all, with growing waits, followed by a single error. One killed from outside should return after about a second. Disposing the service while a restart is pending should leave no process once the delay has passed. And a run longer than a minute should bring the next wait back to 1000 ms; that case takes real time unless the constants are made adjustable, so a check by hand may be enough for it.

@@ -3,16 +3,31 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 namespace Server
 {
 	/// <summary>
 	/// Manages the lifecycle of the TrainPositionBridge Node.js process.
-	/// Launches the bridge when the server starts and kills it when the server stops.
+	/// Launches the bridge when the server starts, relaunches it when it exits on its own,
+	/// and kills it when the server stops.
 	/// </summary>
 	internal sealed class TrainBridgeService : IDisposable
 	{
+		/// <summary>Number of restarts in a row before the bridge is given up on.</summary>
+		private const int MaxRestarts = 5;
+		/// <summary>Delay before the first restart in milliseconds, doubled for each further one.</summary>
+		private const int InitialRestartDelay = 1000;
+		/// <summary>A bridge that ran at least this long gets a fresh set of restarts.</summary>
+		private static readonly TimeSpan StableRunTime = TimeSpan.FromMinutes(1);
+
+		/// <summary>Guards all the mutable process state below.</summary>
+		private readonly object _sync = new object();
 		private Process _process;
+		private Stopwatch _uptime;
+		private Timer _restartTimer;
+		private int _restarts;
+		private bool _stopping;
 		private bool _disposed;
 
 		/// <summary>Initializes the bridge service and registers shutdown handlers.</summary>
@@ -22,7 +37,8 @@
 			Console.CancelKeyPress += OnCancelKeyPress;
 		}
 
-		/// <summary>Launches the Node.js bridge process in the background.</summary>
+		/// <summary>Launches the Node.js bridge process in the background.
+		/// If it exits while the server is running, it is relaunched after a delay.</summary>
 		public void Start(int serverPort)
 		{
 			string bridgeMode = Environment.GetEnvironmentVariable("OPENBVE_MP_BRIDGE");
@@ -53,6 +69,23 @@
 			};
 			startInfo.EnvironmentVariables["SERVER_PORT"] = serverPort.ToString(CultureInfo.InvariantCulture);
 
+			lock (_sync)
+			{
+				Launch(startInfo);
+			}
+		}
+
+		/// <summary>Starts one bridge process in place of any that exited before it.
+		/// Must be called with _sync held. Does nothing once shutdown has begun.</summary>
+		private void Launch(ProcessStartInfo startInfo)
+		{
+			if (_stopping) return;
+
+			_restartTimer?.Dispose();
+			_restartTimer = null;
+			_process?.Dispose();
+			_uptime = Stopwatch.StartNew();
+
 			_process = new Process
 			{
 				StartInfo = startInfo,
@@ -61,7 +94,9 @@
 
 			_process.OutputDataReceived += (s, e) => { if (e.Data != null) TryLog(false, e.Data); };
 			_process.ErrorDataReceived += (s, e) => { if (e.Data != null) TryLog(true, e.Data); };
-			_process.Exited += (s, e) => TryLog(false, "TrainPositionBridge process exited.");
+			// Process may hold its own lock while raising Exited, so _sync must not be taken
+			// inside the event itself; hand the work over to the thread pool instead.
+			_process.Exited += (s, e) => ThreadPool.QueueUserWorkItem(OnBridgeExited, s);
 
 			try
 			{
@@ -92,6 +127,34 @@
 			return null;
 		}
 
+		/// <summary>Logs the end of a bridge process and, unless the server is stopping,
+		/// schedules its replacement after a delay that doubles with each quick exit.</summary>
+		private void OnBridgeExited(object process)
+		{
+			TryLog(false, "TrainPositionBridge process exited.");
+
+			lock (_sync)
+			{
+				if (_stopping || process != _process) return;
+
+				if (_uptime.Elapsed >= StableRunTime) _restarts = 0;
+
+				if (_restarts >= MaxRestarts)
+				{
+					TryLog(true, $"TrainPositionBridge keeps exiting after {MaxRestarts} restarts, giving up.");
+					return;
+				}
+
+				int delay = InitialRestartDelay << _restarts;
+				_restarts++;
+				TryLog(false, $"Restarting TrainPositionBridge in {delay} ms (restart {_restarts} of {MaxRestarts}).");
+
+				// The old process object is kept until Launch, so its last output can still arrive.
+				ProcessStartInfo startInfo = _process.StartInfo;
+				_restartTimer = new Timer(state => { lock (_sync) { Launch(startInfo); } }, null, delay, Timeout.Infinite);
+			}
+		}
+
 		private void OnProcessExit(object sender, EventArgs e) => Kill();
 
 		private void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e) => Kill();
@@ -100,10 +163,18 @@
 		{
 			try
 			{
-				if (_process != null && !_process.HasExited)
+				lock (_sync)
 				{
-					_process.Kill();
-					TryLog(false, "TrainPositionBridge process killed.");
+					// Set first, so that the exit caused below is not taken for a crash.
+					_stopping = true;
+					_restartTimer?.Dispose();
+					_restartTimer = null;
+
+					if (_process != null && !_process.HasExited)
+					{
+						_process.Kill();
+						TryLog(false, "TrainPositionBridge process killed.");
+					}
 				}
 			}
 			catch { /* ignore errors on shutdown */ }
@@ -133,9 +204,9 @@
 
 			Kill();
 
-			if (_process != null)
-			{
-				_process.Dispose();
+			lock (_sync)
+			{
+				_process?.Dispose();
 				_process = null;
 			}
 		}
